Many action numbers have two names, and one has three, but only the first set of names has description text. Because a shared number can come back under either name, a description lookup that goes through the name can land on one with no text. An operator could then read something like NotUsed_20 where the action's real wording belongs. Every name should give the same description as the action it stands for, whichever name is found. Existing names, numbers, wording and declaration order must stay as they are, since other code and saved data may depend on them.

The enum does two jobs. It numbers the kinds of action and gives each an IRDescription text, then lays a second set of names over the same numbers. FloorLiftRestore = 39 has the text "Restore a floor on a lift car" directly above it. SetFloor = FloorLiftRestore, further down, has no attribute at all. The same holds for every alias from SetArea to InputOutput: each has a value and no text.

That would be harmless if an alias were only ever something a programmer types. The comment in the alias block says otherwise: ToString or GetName on a shared value may return either name. The runtime keeps only the number, so it cannot tell which name the source used. Code that starts from a value and asks for its name can therefore receive an alias that nobody wrote at that point.

This matters because of the TypeConverter attribute on the type. It names EnumDescriptionTypeConverter, so anything that goes through TypeDescriptor.GetConverter gets that class. I expect it to turn the value into a name, find the field with that name and read the IRDescription from it, as description converters usually do. That is an inference to confirm in the converter. If it holds, the missing text on aliases is a display fault and not just untidiness.

Take the value 39. Under the present lines a name lookup may give FloorLiftRestore, whose field carries "Restore a floor on a lift car", or SetFloor, whose field carries nothing. In the second case the reader probably falls back to the bare identifier. Under the new lines SetFloor carries the same sentence, so both routes end at the same words and the choice of name stops mattering for the text.

The value 20 shows why this is worth doing. Its alias is NotUsed_20, set to Isolate. Today that alias has no text, so a fallback would show an operator "NotUsed_20" for an action that is very much in use. With the new lines the field for NotUsed_20 carries "Isolate". The NotUsed names need the text more than any others, because their identifiers are actively misleading on a screen.

Callers cannot avoid the problem by being careful. The timer action returns ActionType.SetTimer, which is the base name, yet SetGeneralTimer is set to the same member. By the time the value reaches a converter it is only a number, and either name may come out. So the remedy belongs where the names are declared, and the classes that return these values need no change.

One alternative is to drop the aliases, or move them to a separate type. That would make the names unique, but code that uses SetArea or NotUsed_14 would stop compiling, and anything stored by name would no longer parse. The comment ties these names to the client's action image list, so I treat them as relied upon. Every name has to stay, with the value it has now.

Another option is a helper that maps a value to its base name before the text is read. It would only help the code that remembers to call it, and the converter named on the type would not. Teaching the converter to prefer a field that has a description would also work, but it probably serves other enums too, and changing it for the sake of this one reaches much further. Putting the text on the alias fixes the data that any lookup by name reads.

The cost is that each wording now stands in two places, and in three for TriggerInput, since both SetInput and InputOutput are set to it. The numbers follow their targets automatically, but attribute text does not. I considered shared string constants, but a second table of names would make the enum harder to read than the repetition does. Instead the comment on renumbering also says that rewording a base member means rewording its aliases.

An attribute applies to a single member, so the packed rows of several aliases no longer suit. Each alias gets its own line with its text above it, in the form FloorLiftRestore already uses. I keep the aliases in exactly their present sequence. Which name the runtime returns for a shared number may depend on declaration order, and I do not want to shift that as a side effect, even though the description no longer depends on it.

Some things deliberately stay as they are. Enum.GetValues still yields the shared numbers more than once, and a dictionary keyed by value built from it still meets duplicate keys, as the existing comment warns. ToString may still return either name. The advice to compare values and not names therefore remains, with a note that only the name varies and the text does not. None = 0 has no alias and is unaffected.

Going from text back to a value needs a thought, because two fields now carry the same sentence. A search that stops at the first match is safe: FloorLiftRestore and SetFloor are both 39, so either match gives the same result. The risk would be a converter that fills a map keyed by description and refuses duplicates. I think that unlikely, but it should be checked in EnumDescriptionTypeConverter before this goes in, since it would fail on the second "Restore a floor on a lift car".

A test should walk the public static fields of the enum, group them by value, and assert that every field has an IRDescription and that all texts within a group are equal. That catches both an alias added later without text and a base wording changed without its aliases. It should read the fields directly, because going through ToString would exercise only whichever name the runtime happens to choose and could pass by luck.

Two narrower checks are useful beside it. One pins a few alias values, such as SetFloor at 39, NotUsed_20 equal to Isolate, and SetInput and InputOutput both equal to TriggerInput, so that splitting the rows cannot quietly point a name at the wrong member. The other converts the value 39 to a string through TypeDescriptor.GetConverter and expects the restore wording, which also settles my assumption about how the converter finds its text. Translation probably keys on the same wording, so the aliases should need no new entries there.

@@ -2,7 +2,8 @@
  * Numbers each kind of action from None at 0 up to FloorLiftRestore at 39 and gives each of those
  * an IRDescription text. It then lays a second set of names over the same numbers. Every name
  * after FloorLiftRestore is an alias: it takes the value of the member it is set to and adds no
- * new number, so the defined range stays 0 to 39.
+ * new number, so the defined range stays 0 to 39. An alias also repeats the text of its member, so
+ * a description looked up through either name reads the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The TypeConverter attribute names EnumDescriptionTypeConverter, so
 	/// TypeDescriptor.GetConverter hands back that class instead of the default enum converter for
-	/// this type.
+	/// this type. Every name below carries an IRDescription text, aliases included, so a lookup by
+	/// name always finds one.
 	/// </summary>
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum ActionType
@@ -108,32 +110,102 @@
 		OSDPReaderTextAction = 38,
 		[IRDescriptionAttribute("Restore a floor on a lift car")]
 		FloorLiftRestore = 39,
+
 		// Names the client's action image list uses (one entry per value 1..39; the NotUsed_N
 		// names carry their number; LatchAuxList, SetAlert and SetAirconList by elimination).
-		SetArea = Area, SetAreaList = AreaList, SetAux = Aux, SetAuxList = AuxList, SetDoor = Door,
+		[IRDescriptionAttribute("Control Area")]
+		SetArea = Area,
+		[IRDescriptionAttribute("Control Area List")]
+		SetAreaList = AreaList,
+		[IRDescriptionAttribute("Control Aux")]
+		SetAux = Aux,
+		[IRDescriptionAttribute("Control Aux List")]
+		SetAuxList = AuxList,
+		[IRDescriptionAttribute("Control Door")]
+		SetDoor = Door,
 		/// <summary>
 		/// Several names share one value here. As a result, Enum.GetValues yields those numbers
 		/// more than once, ToString or GetName on such a value may return either name, and a
 		/// dictionary keyed by value built from GetValues meets duplicate keys. Compare values, not
-		/// names.
+		/// names. Only the name varies: the description is the same under every name of one value.
 		/// </summary>
-		SetDoorList = DoorList, SetInput = TriggerInput, SetGeneralVariable = SetVariable, SetGeneralTimer = SetTimer,
-		SetLift = FloorLiftControl, LockLift = FloorLiftListControl, SetLiftList = FloorListLiftControl,
-		RunLift = FloorListLiftListControl, ActivateLiftCarLight = CallFloor, PulseAux = AnalogAux,
+		[IRDescriptionAttribute("Control Door List")]
+		SetDoorList = DoorList,
+		[IRDescriptionAttribute("Trigger Input")]
+		SetInput = TriggerInput,
+		[IRDescriptionAttribute("Set Variable")]
+		SetGeneralVariable = SetVariable,
+		[IRDescriptionAttribute("Set Timer Variable")]
+		SetGeneralTimer = SetTimer,
+		[IRDescriptionAttribute("Secure/Unsecure a floor on a lift car")]
+		SetLift = FloorLiftControl,
+		[IRDescriptionAttribute("Secure/Unsecure a floor on a lift car list")]
+		LockLift = FloorLiftListControl,
+		[IRDescriptionAttribute("Secure/Unsecure a floor list on a lift car")]
+		SetLiftList = FloorListLiftControl,
+		[IRDescriptionAttribute("Secure/Unsecure a floor list on a lift car list")]
+		RunLift = FloorListLiftListControl,
+		[IRDescriptionAttribute("Call Floor")]
+		ActivateLiftCarLight = CallFloor,
+		[IRDescriptionAttribute("Set Analog Auxiliary")]
+		PulseAux = AnalogAux,
 		/// <summary>
 		/// Aliases follow their targets, not the order of this list: LatchAuxList is 27 through
 		/// ActionList, and NotUsed_28 is 28 through AnalogInput. Renumbering a base member
-		/// therefore moves every alias set to it as well.
+		/// therefore moves every alias set to it as well. The description does not follow by
+		/// itself: when a base member is reworded, reword its aliases to match.
 		/// </summary>
-		PulseAuxList = AnalogAuxList, LatchAuxList = ActionList, NotUsed_28 = AnalogInput, SetUser = SetUserArea,
-		SetUserList = SetAreaUserCount, NotUsed_14 = SetInputCounts, NotUsed_15 = Siren, SetAircon = AirCon,
-		SetAirconList = AirconSetTemp, SetMacro = Macro, NotUsed_20 = Isolate, NotUsed_21 = CommsTask,
-		NotUsed_22 = GrantAmnesty, SetAlert = MakeXMITs, NotUsed_30 = EnFunction, SetController = ResetPanel,
-		SetDoorLock = OverrideDoor, SetLocker = ControlLocker, NotUsed_34 = BatteryTest, NotUsed_35 = DOTLWarnTone,
-		SetLocation = LocationBuzzAction, NotUsed_37 = OSDPReaderLEDAction, NotUsed_38 = OSDPReaderTextAction,
+		[IRDescriptionAttribute("Set Analog Auxiliary List")]
+		PulseAuxList = AnalogAuxList,
+		[IRDescriptionAttribute("Execute Action List")]
+		LatchAuxList = ActionList,
+		[IRDescriptionAttribute("Set Analog Input")]
+		NotUsed_28 = AnalogInput,
+		[IRDescriptionAttribute("Set Area User is in")]
+		SetUser = SetUserArea,
+		[IRDescriptionAttribute("Set Area User Count")]
+		SetUserList = SetAreaUserCount,
+		[IRDescriptionAttribute("Set Input Counters")]
+		NotUsed_14 = SetInputCounts,
+		[IRDescriptionAttribute("Control Siren")]
+		NotUsed_15 = Siren,
+		[IRDescriptionAttribute("Control Air-conditioning")]
+		SetAircon = AirCon,
+		[IRDescriptionAttribute("Set Air-conditioner Temperature")]
+		SetAirconList = AirconSetTemp,
+		[IRDescriptionAttribute("Macro Control")]
+		SetMacro = Macro,
+		[IRDescriptionAttribute("Isolate")]
+		NotUsed_20 = Isolate,
+		[IRDescriptionAttribute("Comms Task Control")]
+		NotUsed_21 = CommsTask,
+		[IRDescriptionAttribute("Grant Amnesty")]
+		NotUsed_22 = GrantAmnesty,
+		[IRDescriptionAttribute("Make XMIT for Area")]
+		SetAlert = MakeXMITs,
+		[IRDescriptionAttribute("EN Function")]
+		NotUsed_30 = EnFunction,
+		[IRDescriptionAttribute("Reset Panel")]
+		SetController = ResetPanel,
+		[IRDescriptionAttribute("Override Door Locked")]
+		SetDoorLock = OverrideDoor,
+		[IRDescriptionAttribute("Control Locker")]
+		SetLocker = ControlLocker,
+		[IRDescriptionAttribute("Battery Test")]
+		NotUsed_34 = BatteryTest,
+		[IRDescriptionAttribute("DOTL Warn Tone")]
+		NotUsed_35 = DOTLWarnTone,
+		[IRDescriptionAttribute("Location Buzzer Action")]
+		SetLocation = LocationBuzzAction,
+		[IRDescriptionAttribute("OSDP Reader LED Action")]
+		NotUsed_37 = OSDPReaderLEDAction,
+		[IRDescriptionAttribute("OSDP Reader Text Action")]
+		NotUsed_38 = OSDPReaderTextAction,
+		[IRDescriptionAttribute("Restore a floor on a lift car")]
 		SetFloor = FloorLiftRestore,
 
 		// Input and output actions (the operator-command override check)
+		[IRDescriptionAttribute("Trigger Input")]
 		InputOutput = TriggerInput
 	}
 }
